Command methods can declare optional parameters, but the agent ignores the declared defaults. Any parameter the client leaves out, whether in a positional array or in a named object, is always filled with an empty string. This silently overrides defaults such as mode = "read", and it breaks non-string optionals such as bool. Omitted arguments should take the method's declared default. An empty string should be used only when no default exists.

ExecuteMethodByName builds the invocation arguments from the request's args in one of two ways. A JArray is matched to the parameters of the found method by position. If there are fewer values than parameters, each missing slot gets string.Empty. Any other args value is walked as JProperty items and matched by name. A parameter with no matching property also gets string.Empty. In both branches the fallback comes straight from the loop, and the ParameterInfo in hand is never asked whether it declares a default.

Because of this, a command method cannot offer an optional parameter with a meaningful default. Take a method declared as Foo(string path, string mode = "read"). The array ["x"] currently invokes it with ["x", ""], and the object {"path":"x"} does the same. Either way the method sees an empty mode rather than "read". For a parameter like bool force = false it is worse: the empty string cannot be converted to bool, so Invoke throws. The client then gets a FAILED response over an argument it was allowed to leave out. With the new lines, both inputs give ["x", "read"], and the bool case gets false.

I want a single small static helper that takes the ParameterInfo and returns DefaultValue when HasDefaultValue is true, and string.Empty otherwise. Both branches call it where they now add string.Empty. That keeps the two mapping styles consistent, and it leaves the rule in one place instead of two copies. I considered turning every missing value into Type.Missing and letting Invoke fill in defaults. That would change what non-optional parameters receive, because today they get an empty string, and existing commands probably depend on that. Keeping string.Empty as the fallback means only methods that actually declare defaults behave differently. The explicit values the client sends are left alone: array items still go through ToObject<object>(), and named values are still passed as strings.

There are some edge cases. A declared default of null, such as string note = null, yields null, which Invoke accepts for reference types. A value-type default written as default(T) may come back from DefaultValue as null, and Invoke then supplies the type's zero value, which is what the declaration means anyway. An [Optional] parameter with no constant reports HasDefaultValue as false, so it keeps today's empty string. The comment above the array branch says that one value for two parameters gives [value, ""]. That stops being true when the second parameter has a default, so the comment has to say so.

A test should call a method that has a string default and a bool default. It should use both an array and an object payload that omit those arguments, and check that the method receives the declared defaults. It should also check that a parameter without a default still receives an empty string.

@@ -87,7 +87,9 @@
       }
 
       // A JSON array maps to parameters by position, for example one value for two parameters
-      // gives [value, ""]. A JSON object maps by property name, with values passed as strings.
+      // gives [value, ""], or [value, default] when the second parameter declares a default.
+      // A JSON object maps by property name, with values passed as strings. In both cases a
+      // parameter the client leaves out gets its declared default, or an empty string without one.
       if (args.GetType() == typeof(JArray)){
         List<object> values = new List<object>();
         int i = 0;
@@ -97,7 +99,7 @@
           }
           else
           {
-            values.Add(string.Empty);
+            values.Add(DefaultArgumentValue(pm));
           }
           ++i;
         }
@@ -114,13 +116,22 @@
             }
           }
           if(!found){
-            values.Add(string.Empty);
+            values.Add(DefaultArgumentValue(pi));
           }
         }
         args = values.ToArray();
       }
       version = (String)commandMethodsType.GetField("VERSION").GetValue(instance);
       return info.Invoke(instance, args);
+    }
+
+    // Value for a parameter the client did not send: the default declared on the command method
+    // when there is one, otherwise an empty string as before.
+    private static object DefaultArgumentValue(ParameterInfo parameter){
+      if (parameter.HasDefaultValue){
+        return parameter.DefaultValue;
+      }
+      return string.Empty;
     }
 
     private void CheckAgainstWhiteList(dynamic request){
